The washing logic is written out twice, once for water triggers and once for particle collisions. The two copies already disagree. When particles wash the Choosni or the Feeder, no wash sound plays, while the trigger path and the particle path for cups both start it. Every fix to one copy has to be repeated in the other by hand.

Both water sources should drive a single washing routine that differs only in how far each call advances progress: 0.005 per trigger step and 0.01 per particle collision. Particle washes on the Choosni and the Feeder should then play the wash sound just as trigger washes do. Completion, flags, paths and messages stay exactly as they are.

Today OnTriggerStay and OnParticleCollision each hold a full copy of the same three-branch routine. Each copy checks the shared isWashed and isPaused guard and picks a branch by the exact name Choosni, Feeder, or Cup1 or Cup2. While progress is at most 1 it adds a step and updates the visuals, progressbar.value and progressText. Otherwise it runs the completion block: isDone, stopping waterWashSound2, the clean flags, isWashed, OnbtnClicked, activatePath and the task message. The trigger copy sits one level deeper inside the "water" tag check and adds 0.005f. The particle copy has no tag check and adds 0.01f.

The copies have already drifted apart, and the particle copy's own comment admits it: in that handler only the cup branch starts the wash sound. So a Choosni or Feeder washed by particles goes from 0 to 100% in silence. The Stop call at completion then stops a clip that never played. The trigger copy starts the sound in all three branches. Nothing about particles justifies the gap. It exists only because the logic was pasted and edited separately.

I want one private routine that takes the step size and does all the branch work. Both Unity callbacks then become thin. OnTriggerStay keeps its tag test and passes 0.005f. OnParticleCollision passes 0.01f with no tag test, as it does today. The routine holds the guard, the name dispatch, the per-branch updates and the completion blocks, and each branch starts the sound only when the clip is silent, as the trigger copy already does.

I start from the particle copy because it already sits at the indentation a method body needs. The trigger copy is nested under the tag check, and I drop it completely. In the particle copy, each literal 0.01f increment becomes the step parameter, and the two missing sound starts go into the Choosni and Feeder branches. The trigger copy had some comments the particle copy lacked. I carry those over so nothing it documented is lost: the Color.Lerp clamping note, the Feeder's child-renderer note, the Feeder-specific clean flag, the Cup1/Cup2 disambiguation, and the column 1 versus column 2 message note. I also rewrite the comments that describe the particle path as a copy of the trigger path, such as "Same cap as the trigger path" and "As in the trigger path". Once both paths share the code those comments compare nothing, so they should say what the code does.

I considered a smaller fix that just adds the two missing Play calls to the particle copy. It fixes the symptom but keeps two hundred lines that must be changed in lockstep, and the next divergence would appear the same way. I also considered having the particle callback call OnTriggerStay directly. That would need a Collider with the right tag, and OnParticleCollision receives a GameObject. Faking the tag would also add a tag requirement that particles do not have today. A routine parameterised by step keeps each callback's own entry condition and shares everything after it.

Statement order matters in a few places, and I keep the trigger path's order where the two copies differ. In the Choosni branch the trigger copy plays the sound before incrementing, so the shared routine does too. In the Feeder branch the trigger copy increments first and then plays the sound. The particle copy increments and then sets the blend, so the shared Feeder branch becomes increment, sound start, blend. The cup branch was already identical in both copies apart from the step. The completion blocks were identical too, including activatePath(2) for Choosni, activatePath(9) only when currentLevel is 2 for Feeder, and column 2 versus column 1 for the message.

The trigger copy logs "Entering" at the top of the Choosni branch, before the progress test, and the particle copy does not. I keep the log in the shared Choosni branch at the same spot. The only effect is that particle-driven Choosni washes now write the same debug line. No game state depends on it.

Here is a worked example. Take a Feeder at progress 0.5 with waterWashSound2 silent, hit by one particle collision. Today progress becomes about 0.51, the child's _Blend is set to that value, the bar and label show 51%, and the sound stays off. With the shared routine the numbers are the same, but waterWashSound2.Play() runs because isPlaying is false. A trigger step on a Feeder at 0.5 gives about 0.505 and starts the sound, in both the old and the new code.

For the overshoot, take a Choosni at exactly 1.0 under particles. The test progress <= 1 passes, progress becomes 1.01, Color.Lerp clamps to the end colors, and Mathf.RoundToInt(101) exceeds 100, so the label shows 100%. On the next call the test fails and the completion block runs. This is unchanged. The label comment now says progress can overshoot by up to one step, and in the particle case that gives the 1.01 example. Floating-point accumulation only shifts where the last increment lands. It cannot push progress beyond 1 plus the step.

The guard is evaluated once per call, at the top of the shared routine, so both callbacks see isWashed and isPaused exactly as before. Completion sets isWashed before OnbtnClicked, so after one object finishes neither callback advances any WashObject until isWashed is reset elsewhere. That still rules out a second completion from the other path, and the guard comment now says both handlers pass through it. Names outside the four handled ones still fall through with no effect.

Callers are unaffected. The only outside code that touches this component adds it with AddComponent and sets endColor, endColor1 and endColor2 to white. Those public fields keep their names and types, and startValue, shouldRepeat, isDone and speed stay as they are. The new routine is private to the class and changes no serialized field, so saved scenes load unchanged. The header comment gains a sentence saying both handlers share one routine and differ only in the step.

The OnTriggerStay doc comment stays accurate. It still describes 0.005 per physics step and about 200 steps from 0, and the call passes that literal. The particle callback's comment keeps the 0.01 per call and roughly 100 calls figure, but drops the sentence about which branches start the sound, which would otherwise be false.

A test should pin down a few things. A Choosni or Feeder driven only by OnParticleCollision with the clip silent ends up playing waterWashSound2 after the first call. Progress advances by 0.005 per trigger call with a "water"-tagged collider and by 0.01 per particle call. A trigger with any other tag leaves progress alone. The label caps at 100 when progress exceeds 1. The completion block runs on the first call after progress passes 1, whichever callback makes it, and afterwards neither callback moves progress while isWashed stays true. For the cups, the right one of isCup1Cleen or isCup2Cleen is set and column 1 of the current level's messages is shown. For the Feeder, activatePath(9) is called only on level 2.

@@ -5,7 +5,8 @@
  * its first child, and Cup1 or Cup2 drive "_Blend" on their own renderer. Each step also updates
  * the progress bar and the percentage label. Once progress passes 1, the object stops the wash
  * sound, sets the shared isWashed and any per-object clean flag, calls OnbtnClicked and shows the
- * next task message. Because isWashed is then true, both handlers do nothing further.
+ * next task message. Because isWashed is then true, both handlers do nothing further. Both
+ * handlers share one washing routine and differ only in how much each call advances progress.
  */
 using UnityEngine;
 using DG;
@@ -62,140 +63,7 @@
         // Colliders with any other tag leave progress untouched.
         if (other.gameObject.tag == "water")
         {
-            // isWashed is shared across every WashObject, so after one object finishes, none
-            // advances until isWashed is set false again. isPaused freezes progress without
-            // resetting it.
-            if (!Singleton<ReferenceManager>.Instance.isWashed && !Singleton<ReferenceManager>.Instance.isPaused)
-            {
-                // Behaviour is chosen by the exact GameObject name, and any other name makes the
-                // object ignore water.
-                if ((transform.name == "Choosni"))
-                {
-                    Debug.Log("Entering");
-                    // The test runs before the increment, so the last step can push progress a
-                    // little past 1. Completion only happens on the next call after that.
-                    if (Singleton<ReferenceManager>.Instance.progress <= 1)
-                    {
-                        // Playing only when the clip is silent keeps each physics step from
-                        // restarting it.
-                        if (!Singleton<SoundsManager>.Instance.waterWashSound2.isPlaying)
-                        {
-                            Singleton<SoundsManager>.Instance.waterWashSound2.Play();
-                        }
-                        // progress belongs to ReferenceManager rather than to this object, so a
-                        // wash continues from whatever value the shared progress already holds.
-                        Singleton<ReferenceManager>.Instance.progress += 0.005f;
-                        // Color.Lerp clamps t to the range 0 to 1, so a progress of 1.005 still
-                        // gives endColor exactly. The renderer must have at least three materials
-                        // for indexes 0 to 2.
-                        GetComponent<Renderer>().materials[0].color = Color.Lerp(startColor, endColor, Singleton<ReferenceManager>.Instance.progress);
-                        GetComponent<Renderer>().materials[1].color = Color.Lerp(startColor1, endColor1, Singleton<ReferenceManager>.Instance.progress);
-                        GetComponent<Renderer>().materials[2].color = Color.Lerp(startColor2, endColor2, Singleton<ReferenceManager>.Instance.progress);
-                        Singleton<ReferenceManager>.Instance.progressbar.value = Singleton<ReferenceManager>.Instance.progress;
-                        // Caps the label at 100 because progress can overshoot. For example, 1.01
-                        // times 100 rounds to 101, and the label then shows 100.
-                        int perc = Mathf.RoundToInt(Singleton<ReferenceManager>.Instance.progress * 100) > 100 ? 100 : Mathf.RoundToInt(Singleton<ReferenceManager>.Instance.progress * 100);
-                        Singleton<ReferenceManager>.Instance.progressText.text = perc + "%";
-                    }
-                    else
-                    {
-                        // Completion path. It runs on the first call after progress has exceeded
-                        // 1.
-                        isDone = true;
-                        Singleton<SoundsManager>.Instance.waterWashSound2.Stop();
-                        // isWashed is set before OnbtnClicked runs, and it blocks further progress
-                        // from every handler.
-                        Singleton<ReferenceManager>.Instance.isWashed = true;
-                        Singleton<ReferenceManager>.Instance.OnbtnClicked();
-                        // Choosni always activates path 2, whereas Feeder activates a path only on
-                        // level 2.
-                        Singleton<ReferenceManager>.Instance.activatePath(2);
-                        // The message is taken from row currentLevel, column 2, so taskMsgList
-                        // must have at least three entries for that level.
-                        Singleton<ReferenceManager>.Instance.currentTaskMsg.text = MsgArray.Instance.taskMsgList[Singleton<ReferenceManager>.Instance.currentLevel][2];
-                    }
-                }
-                else if ((transform.name == "Feeder"))
-                {
-                    if (Singleton<ReferenceManager>.Instance.progress <= 1)
-                    {
-                        Singleton<ReferenceManager>.Instance.progress += 0.005f;
-                        if (!Singleton<SoundsManager>.Instance.waterWashSound2.isPlaying)
-                        {
-                            Singleton<SoundsManager>.Instance.waterWashSound2.Play();
-                        }
-                        // The blend value goes to the first child's renderer, not this object's.
-                        // It is passed unclamped, so the shader can briefly see values slightly
-                        // above 1.
-                        transform.GetChild(0).GetComponent<Renderer>().material.SetFloat("_Blend", Singleton<ReferenceManager>.Instance.progress);
-                        Debug.Log("Rendering" + startValue);
-                        Singleton<ReferenceManager>.Instance.progressbar.value = Singleton<ReferenceManager>.Instance.progress;
-                        int perc = Mathf.RoundToInt(Singleton<ReferenceManager>.Instance.progress * 100) > 100 ? 100 : Mathf.RoundToInt(Singleton<ReferenceManager>.Instance.progress * 100);
-                        Singleton<ReferenceManager>.Instance.progressText.text = perc + "%";
-                    }
-                    else
-                    {
-                        isDone = true;
-                        Singleton<SoundsManager>.Instance.waterWashSound2.Stop();
-                        // Besides the shared isWashed, a Feeder-specific flag records that the
-                        // feeder is clean.
-                        Singleton<ReferenceManager>.Instance.isFeederCleen = true;
-                        Debug.Log("Done" + startValue);
-                        Singleton<ReferenceManager>.Instance.isWashed = true;
-                        Singleton<ReferenceManager>.Instance.OnbtnClicked();
-                        // Path 9 is activated only when the current level is 2. On other levels
-                        // the Feeder only updates flags and the message.
-                        if (Singleton<ReferenceManager>.Instance.currentLevel == 2)
-                        {
-                            Singleton<ReferenceManager>.Instance.activatePath(9);
-                        }
-                        Singleton<ReferenceManager>.Instance.currentTaskMsg.text = MsgArray.Instance.taskMsgList[Singleton<ReferenceManager>.Instance.currentLevel][2];
-                    }
-                }
-                else if ((transform.name == "Cup1" || transform.name == "Cup2"))
-                {
-                    // Cup1 and Cup2 share one branch, and only the clean flag set at completion
-                    // tells them apart.
-                    if (Singleton<ReferenceManager>.Instance.progress <= 1)
-                    {
-                        Singleton<ReferenceManager>.Instance.progress += 0.005f;
-                        if (!Singleton<SoundsManager>.Instance.waterWashSound2.isPlaying)
-                        {
-                            Singleton<SoundsManager>.Instance.waterWashSound2.Play();
-                        }
-                        // Unlike the Feeder branch, the blend value goes to this object's own
-                        // renderer.
-                        transform.GetComponent<Renderer>().material.SetFloat("_Blend", Singleton<ReferenceManager>.Instance.progress);
-                        Debug.Log("Rendering" + startValue);
-                        Singleton<ReferenceManager>.Instance.progressbar.value = Singleton<ReferenceManager>.Instance.progress;
-                        int perc = Mathf.RoundToInt(Singleton<ReferenceManager>.Instance.progress * 100) > 100 ? 100 : Mathf.RoundToInt(Singleton<ReferenceManager>.Instance.progress * 100);
-                        Singleton<ReferenceManager>.Instance.progressText.text = perc + "%";
-                    }
-                    else
-                    {
-                        isDone = true;
-                        Singleton<SoundsManager>.Instance.waterWashSound2.Stop();
-                        // Any name other than Cup1 reaching this point is Cup2, because the
-                        // enclosing test admits only those two names.
-                        if (transform.name == "Cup1")
-                        {
-                            Singleton<ReferenceManager>.Instance.isCup1Cleen = true;
-
-                        }
-                        else
-                        {
-                            Singleton<ReferenceManager>.Instance.isCup2Cleen = true;
-                        }
-                        Debug.Log("Done" + startValue);
-                        Singleton<ReferenceManager>.Instance.isWashed = true;
-                        Singleton<ReferenceManager>.Instance.OnbtnClicked();
-                        // The cups show column 1 of the level's task messages, while Choosni and
-                        // Feeder show column 2.
-                        Singleton<ReferenceManager>.Instance.currentTaskMsg.text = MsgArray.Instance.taskMsgList[Singleton<ReferenceManager>.Instance.currentLevel][1];
-                    }
-                }
-
-            }
+            AdvanceWash(0.005f);
         }
     }
     /// <summary>
@@ -204,24 +72,48 @@
     /// </summary>
     void OnParticleCollision(GameObject other)
     {
-        // Uses the same shared isWashed and isPaused guard as the trigger path, so the two paths
-        // cannot finish the same wash twice.
+        // Each particle collision call adds 0.01, twice the trigger step, so about 100 calls take
+        // progress from 0 past 1.
+        AdvanceWash(0.01f);
+    }
+    /// <summary>
+    /// Shared washing routine for both water sources. Adds step to the shared progress, updates
+    /// this object's visuals, the progress bar and the label, and completes the wash on the first
+    /// call after progress has exceeded 1. Any GameObject name other than Choosni, Feeder, Cup1 or
+    /// Cup2 makes the object ignore water.
+    /// </summary>
+    void AdvanceWash(float step)
+    {
+        // isWashed is shared across every WashObject, so after one object finishes, none
+        // advances until isWashed is set false again. isPaused freezes progress without
+        // resetting it. Both handlers pass through this guard, so the two paths cannot finish
+        // the same wash twice.
         if (!Singleton<ReferenceManager>.Instance.isWashed && !Singleton<ReferenceManager>.Instance.isPaused)
         {
             if ((transform.name == "Choosni"))
             {
+                Debug.Log("Entering");
+                // The test runs before the increment, so the last step can push progress up to
+                // one step past 1. Completion only happens on the next call after that.
                 if (Singleton<ReferenceManager>.Instance.progress <= 1)
                 {
-                    // Each particle collision call adds 0.01, twice the trigger step, so about 100
-                    // calls take progress from 0 past 1. In this handler only the cup branch
-                    // starts the wash sound, and every branch stops it on completion.
-                    Singleton<ReferenceManager>.Instance.progress += 0.01f;
+                    // Playing only when the clip is silent keeps each call from restarting it.
+                    if (!Singleton<SoundsManager>.Instance.waterWashSound2.isPlaying)
+                    {
+                        Singleton<SoundsManager>.Instance.waterWashSound2.Play();
+                    }
+                    // progress belongs to ReferenceManager rather than to this object, so a
+                    // wash continues from whatever value the shared progress already holds.
+                    Singleton<ReferenceManager>.Instance.progress += step;
+                    // Color.Lerp clamps t to the range 0 to 1, so an overshooting progress still
+                    // gives endColor exactly. The renderer must have at least three materials
+                    // for indexes 0 to 2.
                     GetComponent<Renderer>().materials[0].color = Color.Lerp(startColor, endColor, Singleton<ReferenceManager>.Instance.progress);
                     GetComponent<Renderer>().materials[1].color = Color.Lerp(startColor1, endColor1, Singleton<ReferenceManager>.Instance.progress);
                     GetComponent<Renderer>().materials[2].color = Color.Lerp(startColor2, endColor2, Singleton<ReferenceManager>.Instance.progress);
                     Singleton<ReferenceManager>.Instance.progressbar.value = Singleton<ReferenceManager>.Instance.progress;
-                    // Same cap as the trigger path. With the larger step the overshoot can reach
-                    // about 1.01, which rounds to 101 and is shown as 100.
+                    // Caps the label at 100 because progress can overshoot by up to one step.
+                    // With the particle step, 1.01 times 100 rounds to 101 and is shown as 100.
                     int perc = Mathf.RoundToInt(Singleton<ReferenceManager>.Instance.progress * 100) > 100 ? 100 : Mathf.RoundToInt(Singleton<ReferenceManager>.Instance.progress * 100);
                     Singleton<ReferenceManager>.Instance.progressText.text = perc + "%";
                 }
@@ -229,10 +121,12 @@
                 {
                     isDone = true;
                     Singleton<SoundsManager>.Instance.waterWashSound2.Stop();
+                    // isWashed is set before OnbtnClicked runs, and it blocks further progress
+                    // from both handlers.
                     Singleton<ReferenceManager>.Instance.isWashed = true;
                     Singleton<ReferenceManager>.Instance.OnbtnClicked();
-                    // Matches the trigger path's completion, so a wash finishes the same way
-                    // whether it was driven by trigger or by particles.
+                    // Choosni always activates path 2, whereas Feeder activates a path only on
+                    // level 2. The message comes from row currentLevel, column 2.
                     Singleton<ReferenceManager>.Instance.activatePath(2);
                     Singleton<ReferenceManager>.Instance.currentTaskMsg.text = MsgArray.Instance.taskMsgList[Singleton<ReferenceManager>.Instance.currentLevel][2];
                 }
@@ -241,9 +135,14 @@
             {
                 if (Singleton<ReferenceManager>.Instance.progress <= 1)
                 {
-                    Singleton<ReferenceManager>.Instance.progress += 0.01f;
-                    // Same child-renderer blend as the Feeder trigger branch, but advanced 0.01
-                    // per particle collision call.
+                    Singleton<ReferenceManager>.Instance.progress += step;
+                    if (!Singleton<SoundsManager>.Instance.waterWashSound2.isPlaying)
+                    {
+                        Singleton<SoundsManager>.Instance.waterWashSound2.Play();
+                    }
+                    // The blend value goes to the first child's renderer, not this object's.
+                    // It is passed unclamped, so the shader can briefly see values slightly
+                    // above 1.
                     transform.GetChild(0).GetComponent<Renderer>().material.SetFloat("_Blend", Singleton<ReferenceManager>.Instance.progress);
                     Debug.Log("Rendering" + startValue);
                     Singleton<ReferenceManager>.Instance.progressbar.value = Singleton<ReferenceManager>.Instance.progress;
@@ -254,11 +153,14 @@
                 {
                     isDone = true;
                     Singleton<SoundsManager>.Instance.waterWashSound2.Stop();
+                    // Besides the shared isWashed, a Feeder-specific flag records that the
+                    // feeder is clean.
                     Singleton<ReferenceManager>.Instance.isFeederCleen = true;
                     Debug.Log("Done" + startValue);
                     Singleton<ReferenceManager>.Instance.isWashed = true;
                     Singleton<ReferenceManager>.Instance.OnbtnClicked();
-                    // As in the trigger path, path 9 is activated only on level 2.
+                    // Path 9 is activated only when the current level is 2. On other levels
+                    // the Feeder only updates flags and the message.
                     if (Singleton<ReferenceManager>.Instance.currentLevel == 2)
                     {
                         Singleton<ReferenceManager>.Instance.activatePath(9);
@@ -268,9 +170,11 @@
             }
             else if ((transform.name == "Cup1" || transform.name == "Cup2"))
             {
+                // Cup1 and Cup2 share one branch, and only the clean flag set at completion
+                // tells them apart.
                 if (Singleton<ReferenceManager>.Instance.progress <= 1)
                 {
-                    Singleton<ReferenceManager>.Instance.progress += 0.01f;
+                    Singleton<ReferenceManager>.Instance.progress += step;
                     if (!Singleton<SoundsManager>.Instance.waterWashSound2.isPlaying)
                     {
                         Singleton<SoundsManager>.Instance.waterWashSound2.Play();
@@ -288,7 +192,8 @@
                     isDone = true;
                     Singleton<SoundsManager>.Instance.waterWashSound2.Stop();
                     // Sets the clean flag matching this cup's name before the shared isWashed is
-                    // set.
+                    // set. Any name other than Cup1 reaching this point is Cup2, because the
+                    // enclosing test admits only those two names.
                     if (transform.name == "Cup1")
                     {
                         Singleton<ReferenceManager>.Instance.isCup1Cleen = true;
@@ -301,8 +206,8 @@
                     Debug.Log("Done" + startValue);
                     Singleton<ReferenceManager>.Instance.isWashed = true;
                     Singleton<ReferenceManager>.Instance.OnbtnClicked();
-                    // Uses column 1 of the current level's messages, the same as the trigger path
-                    // for cups.
+                    // The cups show column 1 of the level's task messages, while Choosni and
+                    // Feeder show column 2.
                     Singleton<ReferenceManager>.Instance.currentTaskMsg.text = MsgArray.Instance.taskMsgList[Singleton<ReferenceManager>.Instance.currentLevel][1];
                 }
             }
